The pause screen tells the player nothing about the run in progress. Time survived, level, kills and sparks collected only appear once the run has ended, although pausing is when a player is most likely to stop and check them.

Let the pause screen optionally show those same four figures, worded and formatted as on the end screens. They should be up to date whenever the pause view appears, including on return from settings, and stay out of the way while settings are open. Scenes that do not set up the new text, and both end screens, must behave as they do now.

The run summary exists today in only one place, the end-screen coroutine. It takes `gm.Stats`, truncates `RunTime` to whole seconds, picks a level and passes everything to `Loc.F("stats.format", ...)`. On the pause side, the `Paused` branch of `OnState` only activates `pauseButtons` and focuses `resumeButton`. The figures are there to be read, but nothing puts them on the pause panel.

The pause view needs exactly the line the coroutine already builds, so I move that construction into a method, `RunStatsLine`, and call it from both places. Copying the format call into the pause branch would be shorter, but the two could then drift apart, especially over the level, which comes from `experience` when that is assigned and from `stats.Level` otherwise. A pause screen that disagrees with the defeat screen about the level would be worse than no figure at all. The method reads the stats from `GameManager.Instance` itself, so it needs no parameters.

The shards line stays out of the shared text. The coroutine appends it afterwards from `rewards.Earned` and `MetaProgress.Currency`, and the earned amount is probably only settled when a run finishes. Showing it mid-run could present a number that is not final, so pause gets the four run figures and the end screens go on appending shards for themselves.

Settings complicate visibility. `OpenSettings` hides `pauseButtons`, and the callback given to `settings.Open` shows them again. A stats text that ignored this could sit behind or over the settings panel. I could ask whoever builds the scene to nest the text under `pauseButtons`, but that is an easy rule to miss. Instead, one method, `ShowPauseContent`, switches the buttons and the text together, and it replaces all three places that toggle `pauseButtons` directly: opening settings, the close callback and entering pause.

That method refills the text each time it shows it, not only on entering pause. The numbers themselves probably stand still while the game is paused, but the line is localised, and the settings panel may well offer a language choice. If it does, a text filled once would keep its old wording after the player comes back. Rebuilding one string on a button press costs nothing worth avoiding, and I see no reason for a per-frame update.

The new text reference is optional. When `pauseStats` is unassigned, `ShowPauseContent` toggles the buttons under the same null check as before and returns without reading any stats, so existing pause screens act as they do now. The host adds this component with `Add<GameScreensUI>` and nothing more in that call, so an extra serialized field that defaults to null does not disturb it. When the field is assigned, the method relies on `GameManager.Instance` and its `Stats` being present, as the end-screen code already does. That is reasonable during a pause, though it is worth checking that `Stats` is filled from the start of a run.

Take a run paused at a `RunTime` of 125.7 with level 4, 31 kills and 12 sparks. Today the pause panel shows its buttons and none of those values. Afterwards the text holds the `stats.format` line built from "02:05", 4, 31 and 12. If the same run then ended with the same values, the end screen would build the identical line, and still add the shards part when `rewards` is assigned. A time of 3725 seconds gives "62:05" in both places, because the minutes are not split into hours, and I leave that as it is.

A test should enter the paused state with the text assigned and expect the line for known stats, then open settings and expect both the text and the buttons to be inactive, then close settings and expect both to return with focus on `pauseSettingsButton`. It should change a stat between two pauses and expect the second to show the new value. It should also run the same steps with `pauseStats` left null and expect only the buttons to toggle, and confirm that the defeat and victory texts match what they produce today.

@@ -2,7 +2,8 @@
  * Drives the pause, defeat and victory overlays from game state changes raised by GameManager.
  * Awake hides all three panels and wires each button to a GameManager action. Start subscribes
  * OnState and assigns CloseSettingsIfOpen as the pause back handler, and OnDestroy undoes both. On
- * Paused the pause panel shows with the resume button focused. On GameOver or Victory a coroutine
+ * Paused the pause panel shows with the resume button focused and, if a text is assigned for them,
+ * the stats of the current run. On GameOver or Victory a coroutine
  * waits in real time, fills the stats text, fades the panel in and then focuses its first button.
  */
 using System.Collections;
@@ -29,6 +30,8 @@
         [Tooltip("Кнопки паузы — скрываются, пока открыты настройки")]
         [SerializeField] private GameObject pauseButtons;
         [SerializeField] private SettingsPanel settings;
+        [Tooltip("Статистика текущего забега (необязательно) — скрывается, пока открыты настройки")]
+        [SerializeField] private TMP_Text pauseStats;
 
         [Header("Поражение")]
         [SerializeField] private GameObject gameOverPanel;
@@ -94,12 +97,12 @@
         private void OpenSettings()
         {
             if (settings == null) return;
-            if (pauseButtons != null) pauseButtons.SetActive(false);
-            // The callback runs when settings closes: it restores the pause buttons and returns
-            // focus to the settings button.
+            ShowPauseContent(false);
+            // The callback runs when settings closes: it restores the pause buttons and stats and
+            // returns focus to the settings button.
             settings.Open(() =>
             {
-                if (pauseButtons != null) pauseButtons.SetActive(true);
+                ShowPauseContent(true);
                 Select(pauseSettingsButton);
             });
         }
@@ -124,7 +127,7 @@
                 pausePanel.SetActive(s == GameState.Paused);
                 if (s == GameState.Paused)
                 {
-                    if (pauseButtons != null) pauseButtons.SetActive(true);
+                    ShowPauseContent(true);
                     Select(resumeButton);
                 }
             }
@@ -143,13 +146,7 @@
 
             var gm = GameManager.Instance;
             var stats = gm.Stats;
-            // Fractions are truncated: a RunTime of 125.7 gives t = 125, which formats as "02:05".
-            int t = (int)stats.RunTime;
-            // The level comes from ExperienceSystem when assigned, otherwise from the run stats.
-            string statsLine = Loc.F("stats.format",
-                $"{t / 60:00}:{t % 60:00}",
-                experience != null ? experience.Level : stats.Level,
-                stats.Kills, stats.SparksCollected);
+            string statsLine = RunStatsLine();
 
             if (rewards != null) statsLine += "\n\n" + Loc.F("stats.shards", rewards.Earned, MetaProgress.Currency);
 
@@ -191,6 +188,33 @@
             Select(first);
         }
 
+        /// <summary>
+        /// Shows or hides what the settings panel replaces: the pause buttons and the run stats.
+        /// </summary>
+        private void ShowPauseContent(bool visible)
+        {
+            if (pauseButtons != null) pauseButtons.SetActive(visible);
+            if (pauseStats == null) return;
+            // Refilled on every show, so the line is also rebuilt after settings closes.
+            if (visible) pauseStats.text = RunStatsLine();
+            pauseStats.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Time, level, kills and sparks of the current run, shared by the pause and end screens.
+        /// </summary>
+        private string RunStatsLine()
+        {
+            var stats = GameManager.Instance.Stats;
+            // Fractions are truncated: a RunTime of 125.7 gives t = 125, which formats as "02:05".
+            int t = (int)stats.RunTime;
+            // The level comes from ExperienceSystem when assigned, otherwise from the run stats.
+            return Loc.F("stats.format",
+                $"{t / 60:00}:{t % 60:00}",
+                experience != null ? experience.Level : stats.Level,
+                stats.Kills, stats.SparksCollected);
+        }
+
         private static void Select(Button b)
         {
             // Does nothing when there is no current EventSystem.
